When a query in the OMS DMD order helper fails partway, for example because the procedure returns a result without one of the expected columns or a value of an unexpected type, the reader, the command and the database connection are all left open. They stay that way until the helper is disposed, and for good if it never is. A failed lookup should release these the same way a successful one does. The error must still reach the caller unchanged, so order lookups do not hold pooled connections after an error.

Both query methods follow the same pattern. They create a SqlCommand and a SqlDataReader inside a try block and point the command at the shared cnn field. They reopen that connection if an earlier query closed it, read every row, and at the end of the try call dr.Dispose(), cmd.Dispose() and cnn.Close(). The catch block only does `throw ex;`. The comment in GetCustomerOrderData says it plainly: these cleanups run only when reading succeeds, and after an exception the connection stays open until Dispose closes it.

Failures are easy to hit here, because every column is read with GetOrdinal and a typed getter. Suppose the procedure's result for a customer lacks Advance_id. dr.GetOrdinal("Advance_id") throws IndexOutOfRangeException on the first row. The same happens if OrdD_Qty comes back as a decimal and dr.GetInt32 throws InvalidCastException. Today control jumps straight to the catch. The reader stays open on the connection, the command is never disposed, and the connection stays checked out of the pool. It is released only when the instance's Dispose runs. At least one place in the program assigns the result of GetCustomerOrderData directly to objOrderlist.data. Whether every instance used that way is reliably disposed still has to be checked. If it is not, the connection is held until the garbage collector finalizes it.

The fix is a finally block on each method that releases the reader, the command and the connection on every path out of the try. For the finally to reach them, cmd and dr have to be declared before the try. So in both methods the declarations move above it, initialized to null, and the try assigns `cmd = new SqlCommand();`. Everything the try does with them afterwards stays as it is.

I prefer a finally over wrapping the reader and command in using statements. using would re-indent the whole row-mapping loop in both methods, and it would still leave cnn.Close() to be handled separately, because the connection is a field that outlives the query. A finally lets the existing try/catch shape stay exactly where it is. Only the three cleanup calls at the end of each try move out of it.

The cleanup is the same in both methods, so I put it in one private helper in the utility region next to Dispose. It takes the reader and the command. It disposes the reader if it is not null, disposes the command if it is not null, and then closes cnn. The order matters: the reader must be finished before the connection closes under it. Null checks are needed because the failure can come before the reader exists. If ExecuteReader itself throws, for a timeout or a bad parameter, dr is still null at that point. Calling Close on a connection that is already closed is harmless, so no state check is needed there.

Each step in the helper sits in its own try with an empty catch, as Dispose already does. This is deliberate. When the finally runs because of an exception, a second exception thrown from the cleanup would replace the original one. The caller would then see a disposal error instead of the missing-column error that actually explains the failure. Separate tries also mean a failing reader dispose does not skip closing the connection. One behaviour changes on the success path as a result. An error from cnn.Close() after a fully successful read used to propagate, and now it is swallowed. That is very unlikely in practice, and it matches how Dispose already treats closing errors.

The catch blocks stay as they are, including `throw ex;`. The task is about releasing resources, not about how the exception is rethrown. The caller still turns exceptions into error replies, and the exception type and message it receives stay exactly the same. The finally runs after the catch rethrows, so the order of events for the caller does not change either. The exception still arrives, just with the connection already closed.

Take GetCustomerOrderData with a result that has all six columns and two rows. Today it returns two Order objects tagged "OMS DMD" and leaves cnn closed. With the change it returns the same two objects, and the finally closes cnn the same way. Now take GetCustomerOrderFromId where PCatM_Name is missing. Today GetOrdinal throws on the first row, the exception propagates, and cnn.State is still Open with the reader attached. With the change the same IndexOutOfRangeException propagates, but the reader is disposed and cnn.State is Closed by the time the caller sees it.

Keeping the connection closed after a failure does not break the reopen logic. Both methods already check `cnn.State != ConnectionState.Open` and reopen before executing. That comment says the constructor's connection is closed after each query, which is now true on every path. Dispose checks for an open state before closing, so after a failed query it simply has nothing to do.

Some comments need attention. The comment in GetCustomerOrderData that describes cleanup running only on success becomes false, so it goes, and the finally gets a short comment saying cleanup now runs on both paths. The file header says each query closes the connection when finished. I will reword it to say this happens whether the query succeeds or fails. The comment about cmd and dr being declared outside the try explains why they are no longer local to it.

Edge cases still to consider: the constructor throwing leaves no instance, so the helper never runs against an unopened cnn. A reader abandoned partway through a large result is disposed rather than drained by the caller, and disposing an open SqlDataReader handles the remaining rows itself. Neither method's return value changes. An empty result still gives an empty list from GetCustomerOrderFromId, because blnHasData stays false.

A test should pin down connection state after both outcomes. After a successful call, cnn is Closed and a second call on the same instance still works. After a call that fails on a missing column or an unexpected type, the original exception type reaches the caller, cnn is Closed, and a second call on the same instance can run without an open-reader conflict.

@@ -2,7 +2,8 @@
  * Reads orders from the database named by the Connection_OMSDMD app setting through the
  * CustomerOderStatus stored procedure. It is called with a customer id and date range for order
  * summaries, or with an order id for item details. The constructor opens the connection, each
- * query closes it when finished and reopens it if needed, and Dispose closes it again. Rows are
+ * query reopens it if needed and closes it when finished, whether it succeeds or fails, and
+ * Dispose closes it again. Rows are
  * mapped column by column into the model classes; a NULL column is skipped, so the matching field
  * stays null. Exceptions are rethrown to ODataHelper, which turns them into error replies.
  */
@@ -31,12 +32,15 @@
 
         public List<Order> GetCustomerOrderData(String CustomerGlobalId, DateTime dtFrom, DateTime dtTo)
         {
+            // Declared outside the try so the finally block below can release them whether the
+            // query succeeds or fails.
+            SqlCommand cmd = null;
+            SqlDataReader dr = null;
             try
             {
                 List<Order> objorder = new List<Order>();
 
-                SqlCommand cmd = new SqlCommand();
-                SqlDataReader dr = null;
+                cmd = new SqlCommand();
 
                 cmd.CommandText = "CustomerOderStatus";
                 cmd.CommandType =CommandType.StoredProcedure;
@@ -81,11 +85,6 @@
                     objorder.Add(objord); 
                 }
 
-                dr.Dispose();
-                cmd.Dispose();
-                // These cleanups run only when reading succeeds; after an exception the connection
-                // stays open until Dispose closes it.
-                cnn.Close();
 
                
 
@@ -96,16 +95,25 @@
             {               
                 throw ex;
             }
+            finally
+            {
+                // Runs after success and after a failure alike, so an exception no longer leaves
+                // the reader, the command and the connection open until Dispose.
+                CloseQuery(dr, cmd);
+            }
         }
 
         public List<OrderDetails> GetCustomerOrderFromId(String OrderId)
         {
+            // Declared outside the try so the finally block below can release them whether the
+            // query succeeds or fails.
+            SqlCommand cmd = null;
+            SqlDataReader dr = null;
             try
             {
                 List<OrderDetails> objOrdDetails = new List<OrderDetails>();
 
-                SqlCommand cmd = new SqlCommand();
-                SqlDataReader dr = null;
+                cmd = new SqlCommand();
 
                 cmd.CommandText = "CustomerOderStatus";
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -153,9 +161,6 @@
                 // With no rows the list stays empty, so the caller's AddRange adds nothing.
                 if (blnHasData) objOrdDetails.Add(objOrdDetail);
 
-                dr.Dispose();
-                cmd.Dispose();
-                cnn.Close();   
 
                 return objOrdDetails;
 
@@ -164,9 +169,43 @@
             {
                 throw ex;
             }
+            finally
+            {
+                // Runs after success and after a failure alike, so an exception no longer leaves
+                // the reader, the command and the connection open until Dispose.
+                CloseQuery(dr, cmd);
+            }
         }
 
         #region------------------------Utility Methods -----------------------------
+
+        //Query Cleanup Method
+        private void CloseQuery(SqlDataReader dr, SqlCommand cmd)
+        {
+            // The reader is finished before the connection closes under it. Each step swallows its
+            // own error, so cleanup never replaces the exception that ended the query and a failing
+            // step does not skip the ones after it. dr is null when ExecuteReader itself failed.
+            try
+            {
+                if (dr != null) dr.Dispose();
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                if (cmd != null) cmd.Dispose();
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                cnn.Close();
+            }
+            catch (Exception)
+            { }
+        }
 
         //Dispose Method 
         public void Dispose()
